When the investigation board runs out of room, cards simply vanish. A card related to a pinned card, or any ordinary card when nothing is pinned, is left undrawn if no space suits it, and the player gets no hint that it exists. Show a small "+N" tag on each pinned card that has related cards missing, and one in the board's top right corner for all other cards that did not fit. Other code should also be able to read which cards were missed. Unrelated cards hidden by pinning, and dummy cards skipped when nothing is pinned, must not count.

The information I need is already computed and then thrown away. DrawCards returns the cards it could not place, and its own summary says so, with the idea that the caller retries them in a larger region. In Draw the pinned branch ignores that result twice, once for the pinned cards in crest and once for the related cards in rel. The unpinned branch does carry remainder from pass to pass, but after the last pass, the one with 20 and 25, nothing reads it any more. In all three cases a card that misses out leaves no trace.

The public lists do not help either. related receives every card in rel before the placement call runs, so a card that fails to find a cell still sits in related. A reader could subtract shown from related, but that misses pinned cards and everything in the unpinned layout. The summary above those lists also says related holds cards placed near a pinned card, which is not strictly so today. I correct that wording while adding a fourth public list, unplaced, next to the others and cleared in the same spot as shown.

A concrete case: one pinned card with sizeh 4 has its cell at column 6, row 6, and five cards relate to it. Four are two or more wide and find room, and one is a single cell wide. The comment by the crest call says the limits 1 and 50 admit widths 2 to 49, and the rel call passes the same numbers, so the narrow card is always refused. Under the present lines four cards appear and the returned list with the fifth is dropped. Under the new lines that card goes into unplaced, and the pinned card gets a "+1" tag with its right edge at 55 * (6 + 4) = 550 pixels, taking the default xstep of 55, and its top at 45 * 6 = 270 with a ystep of 45.

The unpinned case works the same way. Suppose the last pass hands back three cards, one of them a dummy. Today all three are forgotten. With the change the two real cards enter unplaced and a "+2" tag appears in the top right corner of the board. The dummy is filtered out because that layout leaves dummy cards aside on purpose, and reporting it would tell the player about something that was never meant to be shown. In the pinned branch dummy is passed as true, so there a dummy card is a real candidate and counts if it fails.

The tempting shortcut is to collect the leftovers inside DrawCards itself, since every placement that can fail goes through it. That would be wrong. The main office calls DrawCards directly and passes the returned cards of one grid on to a second grid, so a leftover there is not yet a lost card. The repeated passes in the unpinned branch have the same property: a card refused by the 15-row region may well fit in the final one. Only Draw knows when the last attempt is over, so the bookkeeping belongs there, and DrawCards keeps its behaviour and its return value.

I also consider enlarging the board or shrinking the cards until everything fits. That changes the layout for every player, and a card outside the width limits would still be refused. A count is honest and small, and it moves no card. It also suits the way a pin is used: if a pinned card says "+3", the player learns that the topic has more to it and can pin something else to look further.

For the pinned branch I keep a dictionary from pinned card to the number of its related cards that failed, filled only when that number is above zero. Each card in remainder is claimed by one pinned card at most, since remainder shrinks as the pinned cards are handled, so no card is counted twice. The tags themselves wait until the whole loop is done. If each were drawn right after its own group, cards belonging to a later pinned card could land on top of it.

One awkward case is a pinned card that itself finds no cell. Its lastx and lasty then still hold an older position, and a tag there would float over some unrelated spot. So I check shown before tagging a pinned card. If it was not drawn, its number stays in the running rest, which starts at unplaced.Count and loses only what was put on a visible card. Whatever is left, including the missing pinned card, goes into the corner tag. The tags therefore always add up to the length of unplaced.

The corner position needs care too. The obvious width is gw, but the DrawCards summary says gw becomes wid in grid mode, so it reflects the last region searched and not the board. If the final pass has only cards it refuses by width, gw probably keeps the 18 of an earlier pass, and the tag would sit in the middle of the board. grid.GetLength(0) is the size of the array itself and does not move, so I use that.

Unrelated cards are a separate matter. While anything is pinned, they are deliberately not drawn, as the comment before the early return explains, and they already have their own list. Adding them to the tally would put a number on the board nearly every time a pin is set and would drown the signal I want. They stay in unrelated only.

Drawing the tag is plain System.Drawing: measure the text, fill a rectangle, write the string. The tag hangs inward from its top right corner, so it stays within the block horizontally and does not start above the top row. It does not follow the tilt of the card, which seems fine for a status marker. The font is created and disposed inside the helper, and only after the zero check, so a board where everything fits pays nothing for it.

A test should pin down the list more than the pixels. With a pinned card, a related card of width 1 should be in both related and unplaced and absent from shown, while an unrelated card is in unrelated only. With no pins, an ordinary card that cannot be placed should appear in unplaced and a dummy should not. A second Draw after the offending card is gone should leave unplaced empty, which proves the clearing. The tag placement I would check by eye, in particular that the top right corner of the board really lies within the visible area.

@@ -51,12 +51,14 @@
         public EvalGrid eval = null;
 
         /// <summary>
-        /// Rebuilt on every Draw: related holds cards placed near a pinned card, unrelated holds
-        /// the cards left over, and shown holds each card drawn this frame.
+        /// Rebuilt on every Draw: related holds cards that belong to a pinned card, unrelated holds
+        /// the cards left over, and shown holds each card drawn this frame. unplaced holds the
+        /// cards that should have been drawn but found no cell; they can be in related as well.
         /// </summary>
         public List<InfoCard> related = new List<InfoCard>();
         public List<InfoCard> unrelated = new List<InfoCard>();
         public List<InfoCard> shown = new List<InfoCard>();
+        public List<InfoCard> unplaced = new List<InfoCard>();
 
         public void InitGrid(int w, int h)
         {
@@ -182,6 +184,50 @@
             }
             else
                 Drawing.DrawPin(g, x, y, col, length, true);
+        }
+
+        /// <summary>
+        /// Draws a "+count" tag whose top right corner lies at the given pixel position, so that
+        /// it hangs inside the card or board it describes. A count of zero draws nothing.
+        /// </summary>
+        void DrawCount(Graphics g, int count, int right, int top)
+        {
+            if (count <= 0)
+                return;
+
+            string text = "+" + count;
+            int pad = 4;
+
+            using (var font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold))
+            {
+                SizeF size = g.MeasureString(text, font);
+                float w = size.Width + 2 * pad;
+                float h = size.Height + 2 * pad;
+                g.FillRectangle(Brushes.DarkRed, right - w, top, w, h);
+                g.DrawString(text, font, Brushes.White, right - w + pad, top + pad);
+            }
+        }
+
+        /// <summary>
+        /// Tags each pinned card with the number of its related cards that found no cell, and the
+        /// top right corner of the board with the number of all other unplaced cards.
+        /// </summary>
+        void DrawUnplaced(Graphics g, Dictionary<InfoCard, int> missing)
+        {
+            int rest = this.unplaced.Count;
+            foreach (var m in missing)
+            {
+                // A pinned card that was not drawn has an outdated cell, so its number stays in
+                // rest.
+                if (!this.shown.Contains(m.Key))
+                    continue;
+                DrawCount(g, m.Value, this.xstep * (m.Key.lastx + m.Key.sizeh), this.ystep * m.Key.lasty);
+                rest -= m.Value;
+            }
+
+            // The width comes from the array because DrawCards can leave gw narrower than the
+            // board.
+            DrawCount(g, rest, this.xstep * this.grid.GetLength(0), 0);
         }
 
         /// <summary>
@@ -244,6 +290,7 @@
             this.related.Clear();
             this.unrelated.Clear();
             this.shown.Clear();
+            this.unplaced.Clear();
 
             List<Node> cards = GUI.Blackboard.ToList();
             bool has_pin = cards.Any(n => (n.card as InfoCard).pinned);
@@ -279,7 +326,10 @@
                 }
                 this.eval = EvalPinned;
                 // mins 1, maxs 50 and dummy true admit widths 2 to 49, including dummy cards.
-                DrawCards(g, crest, 20, 25, 1, 50, true);
+                this.unplaced.AddRange(DrawCards(g, crest, 20, 25, 1, 50, true));
+
+                // Number of related cards that found no cell, per pinned card.
+                var missing = new Dictionary<InfoCard, int>();
                 foreach (var p in pinned)
                 {
                     List<InfoCard> rel = new List<InfoCard>();
@@ -313,12 +363,18 @@
                         return 10000000 - tx * tx - ty * ty;
                     };
 
-                    DrawCards(g, rel, 20, 25, 1, 50, true);
+                    List<InfoCard> left = DrawCards(g, rel, 20, 25, 1, 50, true);
+                    this.unplaced.AddRange(left);
+                    if (left.Count > 0)
+                        missing[p] = left.Count;
 
                     this.eval = EvalPinned;
 
                 }
                 this.unrelated.AddRange(remainder);
+
+                // Drawn after all cards so that none of them covers a tag.
+                DrawUnplaced(g, missing);
 
                 // Returning here skips the unpinned layout, so cards in unrelated are not drawn
                 // while anything is pinned.
@@ -334,6 +390,10 @@
             remainder = DrawCards(g, remainder, 12, 18, 2, 9);
             remainder = DrawCards(g, remainder, 15, 18, 2, 9);
             remainder = DrawCards(g, remainder, 20, 25);
+
+            // Dummy cards are skipped on purpose in this layout, so they do not count as unplaced.
+            this.unplaced.AddRange(remainder.Where(c => !c.dummy));
+            DrawUnplaced(g, new Dictionary<InfoCard, int>());
         }
 
 
